The file header says tick-based durations derive from SimulationRate.TicksPerSecond, but only some of them do. The dash duration and dash invulnerability are typed in as 18 ticks, with "0.3 seconds" comments that are only true at 60 ticks per second. The cooldowns use different ad hoc expressions. If the simulation rate ever changes, the dash would silently last a different real time than the cooldowns around it. Every duration should be written once, in real time, and converted to ticks the same way. At the current rate, each tick value must stay exactly the same.

MovementTuning holds four tick durations. DashCooldownTicks is SimulationRate.TicksPerSecond * 3, and PortalTraversalCooldownTicks is SimulationRate.TicksPerSecond / 5, so those two follow the rate. DashDurationTicks and DashInvulnerabilityTicks are both the literal 18, each with a trailing "0.3 seconds" comment. The header's promise that durations derive from the rate is therefore only half true. The same 0.3 second figure is also written twice, as two separate magic numbers that happen to agree.

The two derived constants are not written alike either. One multiplies by a whole number of seconds and the other divides by a reciprocal. Their doc comments restate the arithmetic, "3 × 60 = 180 ticks" and "60 / 5 = 12 ticks", and those comments bake in 60 just as the literals do. The real cause is that there is no single way to state a duration. Each constant invented its own, and two did not bother at all.

C# constants cannot call a helper method, so a function that converts seconds to ticks is out if these are to stay const. They must stay const, because DashCooldownTicks and the others are probably used in switch labels or other constant contexts elsewhere, and changing them to static readonly would be an unrequested behaviour change. What does work in a constant expression is plain arithmetic. I will give each duration a private millisecond constant and convert all of them with one pattern: SimulationRate.TicksPerSecond times the milliseconds, divided by a private MillisecondsPerSecond of 1000, cast to ushort. I prefer milliseconds to seconds because 0.3 and 0.2 seconds cannot be integer constants, and floating point in a const conversion would bring rounding questions that integer arithmetic avoids.

The invulnerability window is the one duplication I remove outright instead of restating. Today it equals the dash duration by value, and the shared comment wording suggests that is intentional: the dash is invulnerable while it lasts. DashInvulnerabilityTicks becomes DashDurationTicks, with a short doc comment saying so. A designer who later wants a shorter window can still give it its own millisecond constant. Until then, the two can no longer drift apart by accident.

The values must not move at 60 ticks per second. The dash duration is 60 × 300 / 1000 = 18000 / 1000 = 18, matching the literal. Invulnerability inherits the same 18. The cooldown is 60 × 3000 / 1000 = 180, the same as 60 × 3. The portal cooldown is 60 × 200 / 1000 = 12000 / 1000 = 12, the same as 60 / 5.

The equivalence is not limited to 60. For any non-negative integer rate x, x × 3000 / 1000 is exactly 3x, and x × 200 / 1000 truncates to the same value as x / 5. So the two constants that already followed the rate keep exactly their current behaviour at every rate. Only the two dash constants gain new behaviour: at 30 ticks per second they would become 9 rather than staying at 18. That is the point of the change. At 64 ticks per second the duration would be 19200 / 1000, which truncates to 19. Truncation is the same rule the portal cooldown already uses, and the header comment will say so.

Overflow and typing also need checking. The product is at most a few hundred thousand at any plausible rate, so it fits in int. Because the expression is constant, the ushort cast is checked at compile time, so an absurd rate that pushes a result past 65535 would fail the build instead of wrapping. SimulationRate.TicksPerSecond is probably an int or ushort const, since DashCooldownTicks already assigns an expression of it to a ushort constant. Either way the multiplication happens in int, and the explicit cast makes the narrowing clear instead of relying on implicit constant conversion.

Several comments have to change with the values. The header sentence about derived durations is now true, and I will say that durations are stated in milliseconds and truncated to whole ticks. The dash speed comment, "Held for 18 ticks, a 300 mm/tick dash covers 5400 mm", is only correct at 60 ticks per second, so I qualify it with that rate. The cooldown comments lose their "3 × 60" and "60 / 5" arithmetic and instead state the resulting tick count at 60 ticks per second. The "0.3 seconds" trailing comments go, because the millisecond constant now carries that fact.

The public names and types stay exactly as they are: DashDurationTicks, DashInvulnerabilityTicks, DashCooldownTicks and PortalTraversalCooldownTicks remain public const ushort. The new millisecond constants are private, so no other assembly gains a dependency on them. The flag enums, MovementIntent.MaximumAxis and the speed and acceleration constants are untouched. That matters for the simulator, which computes its axis scale from MaximumAxis, and for the client, which clamps input to it.

A test should pin the four tick values at the current rate: 18, 18, 180 and 12. It should also assert that DashInvulnerabilityTicks equals DashDurationTicks. A further useful assertion is that each value equals TicksPerSecond times its real duration divided by 1000, so a future edit that reintroduces a literal fails.

@@ -1,7 +1,8 @@
 /*
  * Bit flags for movement buttons, movement state and horizontal collision results, and the integer
  * constants that tune movement. Speeds are in millimetres per tick and accelerations in
- * millimetres per tick squared. Tick-based durations derive from SimulationRate.TicksPerSecond.
+ * millimetres per tick squared. Tick-based durations are stated once in milliseconds and converted
+ * with SimulationRate.TicksPerSecond, truncating to whole ticks.
  */
 using System;
 using System.Buffers.Binary;
@@ -55,6 +56,15 @@
 
     public static class MovementTuning
     {
+        private const int MillisecondsPerSecond = 1000;
+        /// <summary>
+        /// Real-time lengths of the tick durations below; each is converted as
+        /// TicksPerSecond × milliseconds / 1000.
+        /// </summary>
+        private const int DashDurationMilliseconds = 300;
+        private const int DashCooldownMilliseconds = 3000;
+        private const int PortalTraversalCooldownMilliseconds = 200;
+
         /// <summary>
         /// At 60 ticks per second, forward 117 is 7.02 m/s, strafe 108 is 6.48 m/s and backward 75
         /// is 4.5 m/s.
@@ -72,15 +82,20 @@
         public const int JumpSpeedMillimetresPerTick = 142; // About 1.45 world units.
         public const int GravityMillimetresPerTickSquared = 7;
         /// <summary>
-        /// Held for 18 ticks, a 300 mm/tick dash covers 5400 mm.
+        /// Held for 18 ticks at 60 ticks per second, a 300 mm/tick dash covers 5400 mm.
         /// </summary>
         public const int DashSpeedMillimetresPerTick = 300;
-        public const ushort DashDurationTicks = 18; // 0.3 seconds
-        public const ushort DashInvulnerabilityTicks = 18; // 0.3 seconds
+        public const ushort DashDurationTicks =
+            (ushort)(SimulationRate.TicksPerSecond * DashDurationMilliseconds / MillisecondsPerSecond);
         /// <summary>
-        /// 3 × 60 = 180 ticks, which fits in a ushort.
+        /// The dash is invulnerable for its whole duration.
         /// </summary>
-        public const ushort DashCooldownTicks = SimulationRate.TicksPerSecond * 3;
+        public const ushort DashInvulnerabilityTicks = DashDurationTicks;
+        /// <summary>
+        /// 180 ticks at 60 ticks per second, which fits in a ushort.
+        /// </summary>
+        public const ushort DashCooldownTicks =
+            (ushort)(SimulationRate.TicksPerSecond * DashCooldownMilliseconds / MillisecondsPerSecond);
         public const int PlayerRadiusMillimetres = 450;
         public const int PlayerHeightMillimetres = 2000;
         public const int MaximumStepHeightMillimetres = 350;
@@ -88,9 +103,10 @@
         public const int LadderSpeedMillimetresPerTick = 70;
         public const int LadderAlignmentMillimetresPerTick = 90;
         /// <summary>
-        /// 60 / 5 = 12 ticks.
+        /// 12 ticks at 60 ticks per second.
         /// </summary>
-        public const ushort PortalTraversalCooldownTicks = SimulationRate.TicksPerSecond / 5;
+        public const ushort PortalTraversalCooldownTicks =
+            (ushort)(SimulationRate.TicksPerSecond * PortalTraversalCooldownMilliseconds / MillisecondsPerSecond);
         public const int MaximumFacingChangePerTick = 3277;
     }
 }
